The duplicate finder tests only ever check one group of duplicates. The folder scan test has a single matching pair, and the scan form is only run in a way that gets cancelled. Nothing shows that two separate sets of identical files end up under two separate heads, or that the form, left to finish, groups all the entries it is given. Both need tests. Where groups are checked, the tests should say which files landed in which group, not just count rows. A mixed-up or merged grouping should fail the suite.

Both tests today take the first row of the results table as the only group head and treat every other row as its member. The folder scan test writes a.txt and sub/b.txt with "same text", plus c.txt with "else text" and d.txt with "lone". It expects three rows: a head with ParentId 0 and two members whose ParentId equals the head's Id. The cancel test gives DuplicateScanForm five entries, a1 to a3 and b1 to b2, and cancels on the second change of the completion label. It expects four rows, again with rows[0] as the head.

That covers a single group well, but it cannot catch the mistakes that only show up with more than one group. If the finder gave every member the same parent, or merged two sets of equal-length files into one head, a one-group test would never notice. The rows[0] trick also breaks down once there are two heads, because the test would no longer know where each group starts. The uncancelled path of the scan form is not tested at all. The only run of the form stops after the first group, so the b1/b2 pair is never grouped in any test.

First I need a way to read the results as groups without depending on row order. I will add a static helper next to Rows. It takes the row list, picks every row whose ParentId is 0 as a head, and collects the Name of every row whose ParentId equals that head's Id. Each member list is sorted, and the lists are ordered by their first name, so the test does not depend on the order in which the finder walks the folder or the entries. The helper also asserts that the number of heads plus the number of members equals the row count. A row that points at no head, or a second-level row, then fails right there instead of being ignored. I put that check inside the helper so every caller gets it.

The other option the code suggests is to keep indexing rows the way the existing tests do, for example rows[3] as the second head. That hard-codes the table layout and would break if the finder filled groups in a different order. Grouping by ParentId matches the structure the header comment already describes: the row with ParentId 0 heads a group and each member carries that row's Id.

The new scan test writes a1.txt and sub/a2.txt with "same text", b1.txt and sub/b2.txt with "else text", and c.txt with "lone". The two texts are both nine characters long, so only the content can tell the pairs apart, and a finder that grouped by size alone would put all four files under one head. The expected result is six rows in two groups: the a-pair sorted and the b-pair sorted. Ordered by first name, the a-group comes first because folder\a1.txt sorts before folder\b1.txt. The test also checks that the master list holds two objects, each a ParentFileView whose Row is a head with ParentId 0. That extends the existing single-object check to more than one group.

For the form I will move the creation of the five entries into a helper that returns the list. Both form tests use the same files, and the cancel test depends on a1 to a3 coming before b1 and b2. A shared helper keeps that order in one place, and its comment says that a1 to a3 come first. The helper writes the same names and content as the loops it replaces, so the cancel test sees exactly the entries it sees now.

The cancel test keeps every check it has: four rows, rows[0] with ParentId 0, all members pointing at it, and a single object in the master list. I add one more check. The only group must hold exactly the paths of a1, a2 and a3. Today the test would pass if the finder had, say, grouped b1 and b2 with a1 and dropped a2, as long as the count came to four. The new check closes that gap.

The new completion test builds the form the same way, with no TextChanged handler, and calls ShowDialog. The existing comment says ShowDialog blocks until the worker ends or is cancelled, so without a cancel it should return once all five entries are done. The expected result is seven rows: two heads, three a-members and two b-members. The groups should be a1 to a3 first and b1 and b2 second, and the master list should hold two objects. The form is disposed at the end, as in the cancel test, because a form closed after ShowDialog is not disposed automatically.

Expected paths are built with Path.Combine(folder, name). That matches what Write returns, and the existing scan test already compares Write's return values with the row Name directly. I am relying on the same assumption, that Name is the same full path that was written. For the form tests the entries come from FileInfo built on those same paths.

The master list count goes through Objects.Cast<object>(). The existing tests only pass Objects to Assert.Single, which accepts a non-generic enumerable, so I should not assume a generic type. LINQ's Cast and Count are already available through the existing System.Linq import, so no new using line is needed.

One case I considered and left out is a folder with no duplicates at all. The scan might show a message or another dialog when nothing is found, which would block a test running on the UI thread. I would have to check the scan code first. The cases added here all produce at least one group and go through paths the current tests already show to work.

The header comment describes the scan and cancel cases only, so I will extend it to mention the scan that keeps separate groups apart and the form run to completion. Nothing outside the test class changes. No existing check is dropped or loosened. The cancel test's setup produces the same five entries in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks that the duplicate finder groups files with equal content, both through a full folder
- * scan and when the scan form is cancelled partway through. Each instance writes into its own temp
+ * scan and through the scan form, run to the end or cancelled partway through. Separate sets of
+ * identical files must stay in separate groups. Each instance writes into its own temp
  * folder, which Dispose deletes recursively. Results are read as ParentFilesRow lists, where the
  * row with ParentId 0 heads a group and each member carries that row's Id.
  */
@@ -43,6 +44,33 @@
         return results.GetParentFilesTable().Rows.Cast<DsDuplicates.ParentFilesRow>().ToList();
     }
 
+    /// <summary>
+    /// The member names of every group head, each list sorted and the lists ordered by their first
+    /// name, so neither scan order nor row order matters. Every row must be a head or a member.
+    /// </summary>
+    private static List<List<string>> Groups(List<DsDuplicates.ParentFilesRow> rows)
+    {
+        var groups = rows.Where(h => h.ParentId == 0)
+            .Select(h => rows.Where(r => r.ParentId == h.Id).Select(r => r.Name).OrderBy(p => p).ToList())
+            .OrderBy(g => g.FirstOrDefault())
+            .ToList();
+        Assert.Equal(rows.Count, groups.Count + groups.Sum(g => g.Count));
+        return groups;
+    }
+
+    /// <summary>
+    /// Five entries for the scan form: a1-a3 share one text and come first, b1/b2 share another.
+    /// </summary>
+    private List<FileEntry> Entries()
+    {
+        var files = new List<FileEntry>();
+        foreach (string name in new[] { "a1", "a2", "a3" })
+            files.Add(new FileEntry(new FileInfo(Write(name, "same text"))));
+        foreach (string name in new[] { "b1", "b2" })
+            files.Add(new FileEntry(new FileInfo(Write(name, "pair"))));
+        return files;
+    }
+
     [Fact]
     public void ScanGroupsTheTwoIdenticalFiles()
     {
@@ -71,13 +99,38 @@
     }
 
     [Fact]
+    public void ScanKeepsEachSetOfIdenticalFilesInItsOwnGroup()
+    {
+        string a1 = Write("a1.txt", "same text");
+        string a2 = Write(Path.Combine("sub", "a2.txt"), "same text");
+        string b1 = Write("b1.txt", "else text");
+        string b2 = Write(Path.Combine("sub", "b2.txt"), "else text");
+        Write("c.txt", "lone");
+        Ui.Run(() =>
+        {
+            using (var duplicates = new Duplicates())
+            {
+                duplicates.Show();
+                // Both texts have the same length, so only the content tells the pairs apart: six
+                // rows, two heads with two members each.
+                duplicates.Scan(folder);
+                var rows = Rows(duplicates.GetResults());
+                var groups = Groups(rows);
+                Assert.Equal(6, rows.Count);
+                Assert.Equal(2, groups.Count);
+                Assert.Equal(new[] { a1, a2 }.OrderBy(p => p), groups[0]);
+                Assert.Equal(new[] { b1, b2 }.OrderBy(p => p), groups[1]);
+                var views = duplicates.listMaster.Objects.Cast<object>().ToList();
+                Assert.Equal(2, views.Count);
+                Assert.All(views, o => Assert.Equal(0u, Assert.IsType<ParentFileView>(o).Row.ParentId));
+            }
+        });
+    }
+
+    [Fact]
     public void CancelKeepsTheGroupsFoundSoFar()
     {
-        var files = new List<FileEntry>();
-        foreach (string name in new[] { "a1", "a2", "a3" })
-            files.Add(new FileEntry(new FileInfo(Write(name, "same text"))));
-        foreach (string name in new[] { "b1", "b2" })
-            files.Add(new FileEntry(new FileInfo(Write(name, "pair"))));
+        var files = Entries();
         Ui.Run(() =>
         {
             using (var duplicates = new Duplicates())
@@ -104,6 +157,7 @@
                 Assert.Equal(4, rows.Count);
                 Assert.Equal(0u, rows[0].ParentId);
                 Assert.All(rows.Skip(1), r => Assert.Equal(rows[0].Id, r.ParentId));
+                Assert.Equal(new[] { "a1", "a2", "a3" }.Select(n => Path.Combine(folder, n)), Assert.Single(Groups(rows)));
                 Assert.Single(duplicates.listMaster.Objects);
                 // Disposed explicitly because a form closed after ShowDialog is not disposed
                 // automatically.
@@ -111,4 +165,29 @@
             }
         });
     }
+
+    [Fact]
+    public void FormRunToTheEndGroupsEveryEntry()
+    {
+        var files = Entries();
+        Ui.Run(() =>
+        {
+            using (var duplicates = new Duplicates())
+            {
+                duplicates.Show();
+                // With no cancel, ShowDialog returns once the worker has gone through all five entries.
+                var form = new DuplicateScanForm(files, new DsDuplicates(), 0, 0, duplicates.Size, duplicates);
+                form.ShowDialog(duplicates);
+                var rows = Rows(form.GetResults());
+                var groups = Groups(rows);
+                // Seven rows: two heads, a1-a3 under the first and b1/b2 under the second.
+                Assert.Equal(7, rows.Count);
+                Assert.Equal(2, groups.Count);
+                Assert.Equal(new[] { "a1", "a2", "a3" }.Select(n => Path.Combine(folder, n)), groups[0]);
+                Assert.Equal(new[] { "b1", "b2" }.Select(n => Path.Combine(folder, n)), groups[1]);
+                Assert.Equal(2, duplicates.listMaster.Objects.Cast<object>().Count());
+                form.Dispose();
+            }
+        });
+    }
 }
